Tapping the deductible or out-of-pocket-max tooltip twice in quick succession starts two modals, because each tap launches its own opening without regard for one already under way. The same happens when one icon is tapped right after the other. The member can then end up with stacked tooltips and has to close each one.

Only one tooltip should be opening at any moment across both icons, and further taps in that time should do nothing. If an opening fails, the icons must respond again. Titles, descriptions and the close label stay as they are.

Both tooltip elements carry a TapGestureRecognizer whose Command is an async lambda. Each lambda builds a DescriptionTooltip from two dictionary lookups and awaits NavigationHelper.OpenModal. Command takes a plain Action here, so the lambda runs as fire and forget: control goes back to the UI loop at the first incomplete await, and nothing stops the next tap from running the lambda again. The awaiting is correct inside a single tap, but it gives no ordering between taps.

Take two quick taps on DeductibleTooltip. Today the first tap looks up the prefix followed by deductibleTooltipDescription and then deductibleTooltipTitle, builds a tooltip and calls OpenModal. If the second tap arrives while that call is pending, it does exactly the same with a second DescriptionTooltip, so OpenModal is called twice. With the new behaviour the first tap sets _isTooltipOpening to true before it calls OpenModal, and the second tap sees true and returns. OpenModal is called once, and the second tap does not even perform its lookups.

The mixed case matters just as much. A tap on DeductibleTooltip followed at once by one on OutOfPocketMaxTooltip currently starts two modals with different texts. That rules out a separate flag for each element, because each would look idle to the other. One boolean on the view covers both, and since every instance of the view has its own two elements, an instance field is the right scope. A static one would tie unrelated instances together for no gain.

I considered giving each Command a canExecute predicate instead. It would work, but the predicate would have to be repeated on both commands, and the code that sets and clears the state would still have to live somewhere else. A single OpenTooltipAsync that checks, sets and clears the flag keeps the whole rule in one place. No lock is needed either: tap commands run on the UI thread, and there is no await between the check and the assignment, so two taps cannot both get past it.

The flag has to be cleared in a finally block. The dictionary indexer may throw for a missing key, and OpenModal may fail. If the flag were cleared only after a successful await, one failure would leave both icons dead for the life of the view. For the same reason the tooltip is built inside the try, by calling the supplied function there. The exception itself still travels up through the awaited method into the async lambda, as it does now, so I neither swallow nor translate it.

Passing a ready-made DescriptionTooltip to the shared method would be simpler to read, but it would build the page even for a tap that is about to be ignored, and a failing lookup would then happen outside the try. So OpenTooltipAsync takes a Func that produces the tooltip. This also keeps the present timing, in which the texts are read on each tap and not at construction. The content provider is still captured when the recognizers are set up, so where the texts come from does not shift.

With both commands going through one path, the two nearly identical construction blocks have little reason to stay apart. They differ only in the name inside the keys, so a local createTooltip function takes that name and composes the rest. For "deductible" it yields benefits.financialSummaryComponentView.tooltips.deductibleTooltipDescription and the matching key ending in deductibleTooltipTitle; for "outOfPocketMax" it yields the keys ending in outOfPocketMaxTooltipDescription and outOfPocketMaxTooltipTitle. Those are the keys used today, and the null second argument and "CLOSE" stay too. The description is still looked up before the title.

How long taps are ignored depends on when the task from OpenModal completes. Most likely that is once the modal has been presented, at which point it covers the page and the icons are out of reach. If the task instead lasts until the modal is dismissed, the flag simply stays set for longer, which does no harm because a tooltip is on screen the whole time. A helper that completed before the push had really begun would leave a small gap, so that is worth checking in NavigationHelper.

Nothing changes for code that uses the view. The financial summary component creates it with the parameterless constructor and assigns it to ContentFrame.Content, and that constructor keeps its signature. The new field and method are private. The comment at the top describes what a tap does, so it should also say that taps are ignored during an opening. Func and Task need the System and System.Threading.Tasks namespaces.

A test should hold OpenModal pending, execute the first command, then execute both commands again, and expect a single call. After the pending task completes, a further tap on either icon should open a tooltip with its own title and description. A third case should make the first opening throw and confirm that the next tap still works, since that is the path a careless later simplification would break. NavigationHelper is called statically, so such tests probably need a seam there, or else a manual check on a device.

@@ -2,9 +2,12 @@
  * Displays family deductible and out-of-pocket figures with a segmented control that switches
  * between in-network and out-of-network. After the XAML is built, tap recognizers are attached to
  * two tooltip elements, and each opens a modal description tooltip whose text comes from the
- * content dictionaries. The segment-change handler updates IsOutOfNetwork, which raises a
+ * content dictionaries. Taps on either element are ignored while a tooltip is still being opened.
+ * The segment-change handler updates IsOutOfNetwork, which raises a
  * property-change notification for listeners.
  */
+using System;
+using System.Threading.Tasks;
 using SegmentedControl.FormsPlugin.Abstractions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,6 +35,10 @@
             }
         }
 
+        // True from the tap that starts opening a tooltip until that opening finishes or fails.
+        // Both tooltip elements share it, so they cannot open two modals between them.
+        bool _isTooltipOpening = false;
+
         public FamilyWithAggregateDeductibleView()
         {
             InitializeComponent();
@@ -47,26 +54,24 @@
             var defaultPath = "benefits.financialSummaryComponentView.tooltips.";
             var benefitsContentProvider = Member.NativeApp.Content.ContentProvider.Current.Dictionaries;
 
-            // The dictionary lookups sit inside the command, so they run on each tap rather than
-            // at construction.
+            // The dictionary lookups sit inside this function, so they run on each tap that opens
+            // a tooltip rather than at construction.
+            Func<string, DescriptionTooltip> createTooltip = tooltipName => new DescriptionTooltip(
+                benefitsContentProvider[$"{defaultPath}{tooltipName}TooltipDescription"], null, "CLOSE")
+            {
+                Title = benefitsContentProvider[$"{defaultPath}{tooltipName}TooltipTitle"]
+            };
+
             DeductibleTooltip.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(async () =>
-                {
-                    await NavigationHelper.OpenModal(new DescriptionTooltip(
-                        benefitsContentProvider[$"{defaultPath}deductibleTooltipDescription"], null, "CLOSE")
-                    { Title = benefitsContentProvider[$"{defaultPath}deductibleTooltipTitle"] });
-                })
+                    await OpenTooltipAsync(() => createTooltip("deductible")))
             });
 
             OutOfPocketMaxTooltip.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(async () =>
-                {
-                    await NavigationHelper.OpenModal(new DescriptionTooltip(
-                        benefitsContentProvider[$"{defaultPath}outOfPocketMaxTooltipDescription"], null, "CLOSE")
-                    { Title = benefitsContentProvider[$"{defaultPath}outOfPocketMaxTooltipTitle"] });
-                })
+                    await OpenTooltipAsync(() => createTooltip("outOfPocketMax")))
             });
         }
 
@@ -90,5 +95,24 @@
                     break;
             }
         }
+
+        private async Task OpenTooltipAsync(Func<DescriptionTooltip> createTooltip)
+        {
+            if (_isTooltipOpening)
+            {
+                return;
+            }
+
+            _isTooltipOpening = true;
+            try
+            {
+                // The tooltip is built inside the try, so a failed lookup also releases the flag.
+                await NavigationHelper.OpenModal(createTooltip());
+            }
+            finally
+            {
+                _isTooltipOpening = false;
+            }
+        }
     }
 }
